The add-on component for the control center reads its installer version and installed version once and then keeps them for good. Two things go wrong. Once the installer path has been assigned, changing it leaves the old versions on screen and tells bound views nothing. After an installation, the installed version shown is still the one from before the install, often just the default label. Pointing the component at another installer should refresh everything read from it. Running the installation should make the installed version be read again, so the selection view shows what the machine actually has now.

Today `InstallerPath` is a plain auto-property. Six members of the class are read from it: `Version`, `ExistingVersion`, `IsArcLiteInstaller`, the possibility and visibility checks, and the install itself. The class comment says the path has to be assigned before any other member is used. Nothing enforces or supports that beyond the comment.

The weak spot is how `Version` and `ExistingVersion` hold their values. Both use `??=` on a backing string, and both fall back to `Lang.SetupComponentsSelectView_DefaultVersionLabel` when the collector returns nothing. So the first read fixes the value forever, and that includes the fallback label. Take a path first set to an installer whose collector reports 1.2, then reassigned to one that reports 1.3. `Version` keeps returning "1.2" because `_version` is already set. The same happens if a binding reads `Version` before the path is assigned at all. The collector then gets a null path, probably returns null, and the default label is cached in place of a real version. Reassigning the path afterwards does not repair it.

`ExistingVersion` has a second, more visible problem. `ExecuteInstallation` simply forwards to `_igccNextInstaller.Install(InstallerPath)`. Suppose the add-on was not installed when the selection view first read the property. `_existingVersion` then holds the default label. After a successful install it still holds that label, so any screen that shows the component afterwards reports stale data. The model also raises no `PropertyChanged` for either version, so a bound view has no reason to look again.

I want two behaviours. First, assigning a different installer path forgets both cached versions and announces every member whose value comes from the installer. Second, running the installation forgets the cached installed version and announces it. The cache itself stays. The collectors probably touch the file system or the registry, and the UI reads these properties often, so re-reading on every access is not what I want. I only need the cache to follow the two events that can make it wrong.

For the path, I replace the auto-property with a backing field `_installerPath` and a full setter. If the new value equals the current one by ordinal comparison, the setter returns without doing anything. Otherwise it stores the value, sets `_version` and `_existingVersion` to null, and raises `PropertyChanged` for `InstallerPath`, `Version`, `ExistingVersion` and `IsArcLiteInstaller`. `IsArcLiteInstaller` is already computed on every read, so it needs no reset, but a bound view still needs the notification to re-read it. I use ordinal comparison on purpose. A case-insensitive match would be friendlier to Windows paths, but it would also swallow a deliberate reassignment that differs only in case. The default `string.Equals` behaviour is also what the rest of the class would expect.

The first assignment also goes through the setter. `_installerPath` starts out null, so the first real path always counts as a change. That is harmless: in the normal flow both caches are still empty, and nobody listens yet apart from whatever subscribed early. When a view did read `Version` too early, this first assignment is exactly what repairs it. In the 1.2 to 1.3 example, the next read of `Version` after reassigning now calls the collector with the new path and returns "1.3".

The getter returns `_installerPath` as a non-nullable `string`, matching the property type. The field is declared without a nullable annotation. That keeps the same nullability situation the uninitialised auto-property had, and I neither widen the public signature nor add a null-forgiving operator that the file does not use elsewhere.

For the installation I keep the call and wrap it in try/finally. The finally block calls a small private helper that clears `_existingVersion` and raises `PropertyChanged` for `ExistingVersion`. The returned `IOperationResult` passes through untouched, and so does any exception from `Install`. Callers see the same result and the same failures as today. I refresh in both the success and the failure case, and on purpose. An installer that failed halfway, or threw, may still have left an installed version behind. Clearing a cache only means the next read asks the collector again, so it costs at most one extra lookup. Looking at the result to decide would also mean relying on members of `IOperationResult` that this class has never used.

I do not reset `_version` after installing. The installer file itself has not changed, so its version is still correct. I also do not add a public refresh method. Callers reach this class through `IIgccNextComponent`, as the container registration shows, so a public member on the class alone would be unreachable without widening the interface. That would touch every implementation and is more than this task needs.

Threading needs a thought. `ExecuteInstallation` is probably called off the UI thread, so the new `ExistingVersion` notification would be raised there. For simple property bindings WPF marshals `PropertyChanged` on its own, and `IsSelected` and its siblings can already be set from anywhere, so this adds no new kind of risk. There is a small window where something reads `ExistingVersion` while `Install` is still running. That read can cache a mid-install value, but the finally block clears it once the installer returns, so the value settles correctly.

A few comments now need to match. The class summary gets a sentence saying that reassigning the path drops the cached versions and notifies listeners. The `Version` summary says the value is read once per installer path rather than once. The `ExistingVersion` summary keeps "cached the same way as Version" and adds that it is also read again after an installation attempt. `ExecuteInstallation` gets a summary explaining the refresh. Nothing else in the file becomes false: `IsInstallationPossible`, `CanDisplayOnUi` and the type definer still read `InstallerPath` exactly as before, now through the getter.

Take the second example. Nothing is installed, so the installed-version collector returns null. Today the view shows the default label both before and after `ExecuteInstallation`. With the change, the label shows before the install. After it, a `PropertyChanged` for `ExistingVersion` arrives, and the next read asks the collector again and shows whatever version it now reports, for instance the 1.3 the installer just wrote.

Tests should pin down several things, using mocked collectors and a recorded list of `PropertyChanged` names. Reading `Version`, reassigning the path and reading again calls `IAppInstallerVersionCollector.Collect` twice, with the new path the second time. Setting the same path twice produces no notifications and no extra collector call. A path change raises exactly the four property names. After `ExecuteInstallation`, `ExistingVersion` is collected again while `Version` is not. The mocked installer's result object is returned as is. When `Install` throws, the exception propagates and the `ExistingVersion` notification has still been raised.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Add-on model of the control center, the head of its group: its name is the group name. The
-/// installer path has to be assigned before any other member is used.
+/// installer path should be assigned before any other member is used; assigning a different path
+/// later drops the cached versions and notifies listeners of every member read from the installer.
+/// Running the installation makes the installed version be read again on its next access.
 /// </summary>
 public sealed class IgccNextComponent : IIgccNextComponent
 {
@@ -23,6 +25,7 @@
     private readonly IIgccNextVisibilityManager _igccNextVisibilityManager;
     private readonly IIgccNextInstaller _igccNextInstaller;
     private readonly IIgccNextTypeDefiner _igccNextTypeDefiner;
+    private string _installerPath;
     private string? _version;
     private string? _existingVersion;
     private bool _isSelected;
@@ -47,7 +50,30 @@
         IsSelected = true;
     }
 
-    public string InstallerPath { get; set; }
+    /// <summary>
+    /// Assigning a path that differs (ordinal comparison) from the current one forgets both cached
+    /// versions and raises change notifications for the path, both versions and the installer type.
+    /// Assigning the same path again does nothing.
+    /// </summary>
+    public string InstallerPath
+    {
+        get { return _installerPath; }
+        set
+        {
+            if (string.Equals(_installerPath, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _installerPath = value;
+            _version = null;
+            _existingVersion = null;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Version));
+            OnPropertyChanged(nameof(ExistingVersion));
+            OnPropertyChanged(nameof(IsArcLiteInstaller));
+        }
+    }
 
     public string GroupName
     {
@@ -68,7 +94,8 @@
     }
 
     /// <summary>
-    /// Read once and cached; the default label is cached when no version is found.
+    /// Read once per installer path and cached; the default label is cached when no version is
+    /// found. Assigning a different installer path makes it be read again.
     /// </summary>
     public string Version
     {
@@ -80,7 +107,8 @@
     }
 
     /// <summary>
-    /// Cached the same way as Version.
+    /// Cached the same way as Version, and also read again after every installation attempt, so
+    /// that it reflects what the installer left on the machine.
     /// </summary>
     public string ExistingVersion
     {
@@ -148,7 +176,27 @@
     /// </summary>
     public bool IsInstallationPossible() { return _igccNextInstallPossibilityManager.IsPossibleAsync(InstallerPath).GetAwaiter().GetResult(); }
 
-    public IOperationResult ExecuteInstallation() { return _igccNextInstaller.Install(InstallerPath); }
+    /// <summary>
+    /// Whatever the outcome, even when the installer throws, the cached installed version is
+    /// dropped and listeners are told that it changed; the result and any exception pass through.
+    /// </summary>
+    public IOperationResult ExecuteInstallation()
+    {
+        try
+        {
+            return _igccNextInstaller.Install(InstallerPath);
+        }
+        finally
+        {
+            ResetExistingVersion();
+        }
+    }
+
+    private void ResetExistingVersion()
+    {
+        _existingVersion = null;
+        OnPropertyChanged(nameof(ExistingVersion));
+    }
 
     /// <summary>
     /// Blocks the calling thread until the async check completes.
